The automatic server-update and AsaApi checks that run on the shared UI timer are invisible from the settings tab. The only trace they leave is a log line. Nothing tells the user whether a check is switched on, when it last ran, what it reported, or when it will run next. The check can also be silently paused because this instance is not primary or not watching. The settings tab should show a status line for these checks that stays current as the timer runs. That way nobody has to dig through the log to see if updates are being checked.

The timer handler in WireShell runs two periodic jobs while `watching && host.IsPrimary` holds. The first is a server update through `Updater.Apply("auto", ...)`, which is gated by `P.UpdateEnabled`. The second is an AsaApi check, gated by `P.AsaApi?.Enabled`. The handler keeps the last-run times in two locals, `lastUpd` and `lastAsa`, captured by the closure. The outcomes go only to `SafeLog.Write`. The settings tab built by BuildSettingsTab has an AsaApi label, `lAsa`, that reports installed and latest versions. It says nothing about when the automatic check ran or will run. Because the timestamps are closure locals, nothing outside the timer handler can read them, so no other part of the form could show them even if it wanted to.

The real data behind such a status line is the two timestamps and the two intervals. I need them to be readable from the settings tab, so I am moving `lastUpd` and `lastAsa` out of the closure into form fields, `autoUpdLast` and `autoAsaLast`. Both start at `DateTime.MinValue` as before, so the first eligible tick still runs at once. The busy flags `updBusy` and `asaBusy` can stay as locals, because only the handler needs them. I also add two nullable strings that hold the last reported result of each check.

The intervals must match the timer exactly, or the label would promise a time the timer does not keep. Today the update test is `Math.Max(10, P.UpdateCheckMinutes)` and the AsaApi test is `Math.Max(15, P.AsaApi.CheckMinutes)`. I put each of these into a small helper that returns a double. The timer comparison and the label then read the same value. For the AsaApi helper I write `P.AsaApi?.CheckMinutes ?? 0`, because the label can be built when `AsaApi` is null. The timer only reaches that comparison after `P.AsaApi?.Enabled ?? false` is true, so for the timer the value is the same as before. With a `CheckMinutes` of 20 the floor gives 20. With 5 it gives 15, as today.

I considered computing the status inside BuildSettingsTab's existing `RefreshAsa`. I rejected it because `RefreshAsa` is a local function bound to `lAsa`. It is called only at build time and after the AsaApi buttons, never from the timer. The automatic-check line needs to change on its own schedule, so it gets its own label held in a field, `lAutoChecks`, and its own refresh method, `RefreshAutoStatus`. The timer handler calls that method once at the end of every tick, outside the `watching && host.IsPrimary` test. That way the line also reflects pausing and changes to `P.UpdateEnabled` or `P.AsaApi.Enabled` within one tick. Setting one label's text per tick is cheap.

The text is built per check. A disabled check shows "off". A check that is enabled but has never run shows its interval and "not run yet, due at next tick". Otherwise it shows the interval, the last run time as HH:mm with the stored result, and the next due time, `last.AddMinutes(interval)`. When the instance is not watching or not primary, the line ends with "paused (not watching or not primary)". Enabled checks do not run in that state, and "due at next tick" would otherwise mislead.

Take an example. `UpdateCheckMinutes` is 5, updates are enabled, and the first auto update ran at 14:00 and returned "up to date". Today the settings tab shows nothing about this, and the log holds "[update] up to date". With the new lines the status reads "server update every 10 min, last 14:00 (up to date), next 14:10". The 10 comes from the floor, not from the configured 5. If AsaApi is disabled, that half reads "AsaApi off".

While an update is in flight, the label should not still show the previous result as if nothing were happening. So right after setting `autoUpdLast = DateTime.Now`, the handler sets the result to "running" and refreshes the label before awaiting. When the await finishes, it stores `a.Message` or, on exception, "error: " plus the redacted message. The end-of-tick refresh then shows it. The AsaApi branch does the same. Its result is read from `AsaApiState.Load(P.Id).LastResult`, as the log line already does, through string interpolation. The logged text stays identical: "[asaapi] " followed by the same value, empty when it is null. The log messages and the `updBusy`/`guiUpdBusy`/`asaBusy` handling in `finally` stay exactly as they are.

Order of construction is an edge case. I do not know for certain whether BuildSettingsTab runs before WireShell. A tick can in principle arrive before the settings tab exists, so `RefreshAutoStatus` returns early while `lAutoChecks` is null. BuildSettingsTab calls it once after adding the label, so the line is filled at build time either way. This mirrors how `RefreshAsa` is called once at the end of the build. The comment there becomes plural to cover both labels.

Timer behaviour must not change. The same conditions gate each branch. The same floors apply through the helpers. The timestamp is still written before the await, so a failed or slow attempt still waits a full interval. The one extra action inside a run is a label refresh before the await, which touches only UI text on the UI thread the timer already runs on. The settings tab gains one more control after `lAsa`. The buttons and their order are untouched.

Comments need adjusting in a few places. The file header says the timer runs the checks; it should also say the timer keeps this status line current. The comment on the captured locals says the MinValue start times make the first tick run at once. Those start times now live on the fields, so the comment should say so. The interval comment inside the update branch moves to the helper and stays accurate there.

A test should pin down three things. A freshly built form with updates enabled shows "not run yet" for the server update. With updates disabled it shows "off". When the instance is not primary or not watching, the paused suffix appears. Pinning the interval text to the floor is also useful: an `UpdateCheckMinutes` of 5 must show "every 10 min", which catches any future divergence between the label and the timer.

Callers are unaffected. Program and the tests only construct MainForm. The constructor still calls WireShell with the shell, and the other partial files call LoadIni. Neither signature changes. The new members are private to the form.

@@ -3,7 +3,8 @@
  * reads the server INI file and shows a masked copy, while keeping the raw text in iniOriginal.
  * WireShell keeps the button strip row sized to its wrapped buttons. It also hooks the shared UI
  * timer, which runs the periodic server-update and AsaApi checks when this instance is primary and
- * watching. BuildSettingsTab turns a table of labelled async actions into buttons. The guiUpdBusy
+ * watching, and keeps a settings-tab line current that shows when each check last ran and is next
+ * due. BuildSettingsTab turns a table of labelled async actions into buttons. The guiUpdBusy
  * flag is shared between the timer and the update buttons, so only one update runs at a time.
  */
 using System.Diagnostics;
@@ -14,6 +15,44 @@
 
 public partial class MainForm : Form
 {
+    // When the automatic server-update and AsaApi checks last ran, and what they reported. These
+    // live on the form rather than inside WireShell so the settings tab can show them.
+    private DateTime autoUpdLast = DateTime.MinValue;
+    private DateTime autoAsaLast = DateTime.MinValue;
+    private string? autoUpdResult;
+    private string? autoAsaResult;
+    private Label? lAutoChecks;
+
+    // The server-update interval has a 10-minute floor, so an UpdateCheckMinutes of 5 still waits
+    // 10 minutes between attempts. The AsaApi check has its own 15-minute floor.
+    private double AutoUpdIntervalMinutes() => Math.Max(10, P.UpdateCheckMinutes);
+
+    private double AutoAsaIntervalMinutes() => Math.Max(15, P.AsaApi?.CheckMinutes ?? 0);
+
+    // Shows, for each automatic check, whether it is on, when it last ran with its result, and when
+    // it is next due. The checks only run while this instance is primary and watching.
+    private void RefreshAutoStatus()
+    {
+        if (lAutoChecks == null)
+        {
+            return;
+        }
+        string Part(bool on, DateTime last, string? result, double interval)
+        {
+            if (!on)
+            {
+                return "off";
+            }
+            if (last == DateTime.MinValue)
+            {
+                return $"every {interval:0} min, not run yet, due at next tick";
+            }
+            return $"every {interval:0} min, last {last:HH:mm} ({result ?? "?"}), next {last.AddMinutes(interval):HH:mm}";
+        }
+        string paused = watching && host.IsPrimary ? "" : " | paused (not watching or not primary)";
+        lAutoChecks.Text = $"Automatic checks: server update {Part(P.UpdateEnabled, autoUpdLast, autoUpdResult, AutoUpdIntervalMinutes())} | AsaApi {Part(P.AsaApi?.Enabled ?? false, autoAsaLast, autoAsaResult, AutoAsaIntervalMinutes())}{paused}";
+    }
+
     private void LoadIni()
     {
         string path = IniPath();
@@ -38,11 +77,10 @@
     private void WireShell(TableLayoutPanel shell)
     {
         // These locals are captured by the closures below, so they keep their values across timer
-        // ticks. The MinValue start times make the first eligible tick run at once.
+        // ticks. The last-run times live in autoUpdLast and autoAsaLast, whose MinValue start
+        // makes the first eligible tick run at once.
         bool updBusy = false;
-        DateTime lastUpd = DateTime.MinValue;
         bool asaBusy = false;
-        DateTime lastAsa = DateTime.MinValue;
 
         // Keeps the button strip row tall enough for its wrapped buttons.
         void FitStrip()
@@ -75,21 +113,24 @@
                 // handler is async, a tick can fire mid-await, and updBusy stops the overlap.
                 if (P.UpdateEnabled && !updBusy && !guiUpdBusy && !sch.InProgress)
                 {
-                    // The interval has a 10-minute floor, so an UpdateCheckMinutes of 5 still
-                    // waits 10 minutes between attempts.
-                    if ((DateTime.Now - lastUpd).TotalMinutes >= Math.Max(10, P.UpdateCheckMinutes))
+                    if ((DateTime.Now - autoUpdLast).TotalMinutes >= AutoUpdIntervalMinutes())
                     {
                         // The timestamp is set before the await, so a failed or slow attempt still
-                        // waits a full interval before the next one.
-                        lastUpd = DateTime.Now;
+                        // waits a full interval before the next one. The status line shows the
+                        // run as in progress until it finishes.
+                        autoUpdLast = DateTime.Now;
+                        autoUpdResult = "running";
+                        RefreshAutoStatus();
                         updBusy = guiUpdBusy = true;
                         try
                         {
                             var a = await new Updater(sup, cfg).Apply("auto", false, true);
+                            autoUpdResult = a.Message;
                             SafeLog.Write("[update] " + a.Message);
                         }
                         catch (Exception x)
                         {
+                            autoUpdResult = "error: " + SafeLog.Redact(x.Message);
                             SafeLog.Write("update error: " + SafeLog.Redact(x.Message));
                         }
                         finally
@@ -104,19 +145,23 @@
                 {
                     // The AsaApi check has its own 15-minute floor and its own busy flag, separate
                     // from the server update.
-                    if ((DateTime.Now - lastAsa).TotalMinutes >= Math.Max(15, P.AsaApi.CheckMinutes))
+                    if ((DateTime.Now - autoAsaLast).TotalMinutes >= AutoAsaIntervalMinutes())
                     {
-                        lastAsa = DateTime.Now;
+                        autoAsaLast = DateTime.Now;
+                        autoAsaResult = "running";
+                        RefreshAutoStatus();
                         asaBusy = true;
                         try
                         {
                             await new AsaApiUpdater(sup).Check(true);
                             // The result is logged from the saved AsaApiState for this server, not
                             // from the return value of Check.
-                            SafeLog.Write("[asaapi] " + AsaApiState.Load(P.Id).LastResult);
+                            autoAsaResult = $"{AsaApiState.Load(P.Id).LastResult}";
+                            SafeLog.Write("[asaapi] " + autoAsaResult);
                         }
                         catch (Exception x)
                         {
+                            autoAsaResult = "error: " + SafeLog.Redact(x.Message);
                             SafeLog.Write("asaapi check error: " + SafeLog.Redact(x.Message));
                         }
                         finally
@@ -126,6 +171,9 @@
                     }
                 }
             }
+            // Refreshed on every tick, also while paused, so the line follows setting changes and
+            // the primary/watching state.
+            RefreshAutoStatus();
         };
     }
 
@@ -143,6 +191,13 @@
         {
             AutoSize = true,
             AccessibleName = "AsaApi state"
+        };
+
+        // The automatic-check status line is held in a field so the shared UI timer can refresh it.
+        lAutoChecks = new()
+        {
+            AutoSize = true,
+            AccessibleName = "Automatic checks state"
         };
 
         // This reads the saved AsaApi state and the installed version each time it is called. The
@@ -284,9 +339,11 @@
         }
 
         page.Controls.Add(lAsa);
-        // The label is filled once at build time, so it shows the current state before any button
-        // is pressed.
+        page.Controls.Add(lAutoChecks);
+        // The labels are filled once at build time, so they show the current state before any
+        // button is pressed or timer tick arrives.
         RefreshAsa();
+        RefreshAutoStatus();
         return page;
     }
 }
